The VU meter only understands 8- and 16-bit PCM in mono or stereo. A source that delivers 24-bit or 32-bit samples, 32-bit float samples, or more than two channels never raises a level event: the meter stops, or it quietly produces nothing. Capture devices and decoders commonly deliver these formats, so the meter sits dead for them. It should handle any common PCM layout: 8, 16, 24 and 32-bit integers of any channel count, and 32-bit float when the caller sets a new FloatSamples flag. It should always measure the first channel, and 8- and 16-bit mono and stereo must give exactly today's levels.

The meter works in two stages. `GetAudioData` copies the native buffer into `_bufferPCM` and turns it into doubles in `_real`, one value per frame. `ComputeFFT` then pads that data to a power of two, runs the transform and turns chosen bins into decibels relative to a squared full-scale value called `max`. The format knowledge is hard-coded in both stages. `GetAudioData` rejects anything but 8 or 16 bits with `_stop = true`. Its decoding is split into four branches for mono or stereo at each depth. For any other channel count it decodes nothing and returns the stale `_dataLength`, which is zero after a completed block. `ComputeFFT` picks `max` from a two-way if/else keyed on `BitsPerSample == 8`.

There is a quieter problem in `AllocFFTData`. It sizes the arrays as `_FFTSize / BlockAlign`. With the only accepted layouts, BlockAlign is 1, 2 or 4, so that quotient is still a power of two. The padding in `ComputeFFT` writes `_real[i]` up to `NextPowerOfTwo(_dataLength)`, so it depends on the array already being a power of two long. As soon as BlockAlign is 3, 6 or 12, the slot count is not a power of two. The padding would then run past the end of `_real`, and the exception would be swallowed with no event. Simply accepting more formats in `GetAudioData` would therefore still leave the meter dead for most of them. The allocation has to round the slot count up with `FFT.NextPowerOfTwo`. I expect that helper returns its argument unchanged for an exact power of two, because the padding check `dataLength != _dataLength` relies on that. If so, the existing layouts get exactly the same array sizes as today.

I considered adding a 24-bit branch and a 32-bit branch next to the existing ones. That would double the number of nested branches and still leave channel counts above two unsupported. The four current branches already share one shape: step through frames of `bytesPerSample * Channels` bytes and decode the first sample of each frame. So I am replacing them with one loop over frames that calls a small `ReadSample(offset, bitsPerSample)`. The depth-specific work lives in that one switch, and the frame stride comes from the channel count. I compute the stride from `BitsPerSample` and `Channels` rather than trusting `BlockAlign`. The properties are set one by one from outside, and the bit depth is what actually decides how the bytes are read.

Keeping old results identical is the main constraint. For 8-bit, `ReadSample` returns `(_bufferPCM[offset] - 128) * 64`, the same expression as today. For 16-bit it builds the same little-endian `short`. For mono 8-bit the frame size is 1, so the frame count is `cbSize`, matching today's `_dataLength = cbSize`. For mono 16-bit it is `cbSize / 2`, which equals `cbSize >> 1`. For stereo 8-bit it is `cbSize / 2`, and for stereo 16-bit `cbSize / 4`. The old loops also stopped at the last whole frame (`j + 1 < cbSize`, `j + 3 < cbSize`), so a trailing partial frame was dropped then as well.

For 24-bit I place the three bytes in the top of an int and shift right by 8, which sign-extends. Bytes 0x00 0x00 0x80 give -8388608, and 0xFF 0xFF 0x7F give 8388607. For 32-bit integers I use `BitConverter.ToInt32`. For floats I use `BitConverter.ToSingle`. Both read in host byte order, which is little-endian on the platforms this DirectShow code probably runs on. The stream data is little-endian anyway.

Float audio cannot be told apart from 32-bit integer audio by `BitsPerSample` alone. Both report 32, and reading float bits as integers would give nonsense levels. That is why I am adding a public `FloatSamples` property that callers set along with the other format properties. It defaults to false, so no existing caller changes behaviour. With it set, only a depth of 32 is accepted, and anything else stops the meter the same way an unsupported depth does today. A caller that currently hands in 32-bit float without knowing about the flag moves from "no events" to "events with integer interpretation". That is worth stating in the class comment, which I am rewriting anyway because it still says 8- or 16-bit.

The reference level moves into `GetFullScalePower`. For 8-bit it keeps `127 * 127` and for 16-bit `32767 * 32767`, as before. The 8-bit pairing with the ×64 scaling is odd, but changing it would shift every existing 8-bit reading. For 24-bit it is `8388607.0 * 8388607.0` and for 32-bit `2147483647.0 * 2147483647.0`. These are written as double literals because the int products would overflow as constants and fail to compile. For float it is 1.0, since float samples are full scale at ±1. This keeps the dB values comparable across depths: a full-scale sine lands in the same place whatever the container width, except for 8-bit.

The frame count is also capped at `_real.Length`. `_bufferPCM` is `_FFTSize` bytes and `_real` is now `NextPowerOfTwo(_FFTSize / BlockAlign)` slots. If `BlockAlign` is set lower than the true frame size, there are more slots than frames, which is harmless. If it is set higher, the frames from a full buffer could outnumber the slots. With the cap, `_dataLength` never exceeds `_real.Length`. Because that length is a power of two, the padding target never exceeds it either.

A channel count below one now returns false explicitly and clears `_dataLength`, rather than dividing by a zero frame size. Today such a count fell through both channel branches and returned the leftover `_dataLength`. That is zero in the normal case, so the visible result, no event, stays the same. I do not set `_stop` there, because today's code only sets it for an unsupported depth. A zero `BlockAlign` still skips allocation in `AllocFFTData`, and the null `_bufferPCM` still throws into the catch as before.

Consider a first call of 24-bit stereo with BlockAlign 6 and a 4096-byte buffer. Today `_FFTSize` becomes 4096 and the arrays get 682 slots. `GetAudioData` then sees 24 bits, sets `_stop` and returns false, so no event is raised. With the new code the arrays get 1024 slots. `frames` is 4096 / 6 = 682, the first 682 left-channel samples go into `_real`, slots 682 to 1023 are padded with 0, and `max` is 8388607². An event is raised.

Now take six-channel 16-bit audio with BlockAlign 12 and a 4800-byte buffer. `_FFTSize` is `NextPowerOfTwo(4800)`, presumably 8192. Today that gives 682 slots, and the channel count falls through, so there is no event. Now the slots round up to 1024 and frames are 4800 / 12 = 400, padded to 512. For a 16-bit stereo buffer of 4096 bytes, both versions give 1024 slots, 1024 frames, no padding and the same `max`, so the event carries identical values.

Outside this class, the capture, player and editor code builds the meter with `new DSVUMeter()`, sets `Channels` and the other properties, and calls `Start`. None of that needs to change, and the new flag is purely opt-in. The comments in `GetAudioData` that describe channel counts other than 1 or 2 become false and go away. The allocation comment gains the rounding example, and the per-depth examples move into `ReadSample` with the code they describe.

A test should feed known byte patterns through `ComputeFFT` and compare `_real`, or the resulting levels, against today's output for 8- and 16-bit mono and stereo, to pin down that nothing moved. It should decode the 24-bit boundary bytes above to -8388608 and 8388607. It should check that a 24-bit stereo block raises an event at all, and that a six-channel block picks only channel 0. Finally it should check that `FloatSamples` with a 16-bit depth stops the meter without an event.

@@ -1,10 +1,12 @@
 /*
- * Turns blocks of 8- or 16-bit PCM audio into a set of per-band levels in decibels. On its first
- * call, ComputeFFT sizes its buffers from the incoming buffer length. GetAudioData copies the
- * native buffer and converts the first channel to doubles. The data is padded to a power of two,
- * transformed by FFT.Compute and FFT.Norm, sampled at the _freqTable frequencies and delivered
- * through OnAudioVUMeter. The format properties must be set before the first ComputeFFT, because a
- * BlockAlign of zero skips allocation. Start zeroes _FFTSize so the next call reallocates.
+ * Turns blocks of integer PCM audio (8, 16, 24 or 32 bits per sample, any channel count) or 32-bit
+ * float audio into a set of per-band levels in decibels. On its first call, ComputeFFT sizes its
+ * buffers from the incoming buffer length. GetAudioData copies the native buffer and converts the
+ * first channel of every frame to doubles. The data is padded to a power of two, transformed by
+ * FFT.Compute and FFT.Norm, sampled at the _freqTable frequencies and delivered through
+ * OnAudioVUMeter. The format properties, including FloatSamples, must be set before the first
+ * ComputeFFT, because a BlockAlign of zero skips allocation. A 32-bit stream is read as integers
+ * unless FloatSamples is set. Start zeroes _FFTSize so the next call reallocates.
  */
 using System;
 using VisioForge.Types;
@@ -22,6 +24,10 @@
         public int BitsPerSample { get; set; }
 
         public int BlockAlign { get; set; }
+
+        // Set when the samples are 32-bit IEEE floats rather than integers. Only a BitsPerSample
+        // of 32 is accepted together with this flag; any other depth stops the meter.
+        public bool FloatSamples { get; set; }
 
         // provide event if someone wants to get notificatin when spectrum meter changed
         public event EventHandler<VUMeterEventArgs> OnAudioVUMeter;
@@ -78,10 +84,12 @@
 
             try
             {
-                // One slot is kept per sample frame. For example, an _FFTSize of 4096 with
-                // BlockAlign 4 (16-bit stereo) gives 1024 slots, while _bufferPCM keeps the full
-                // 4096 bytes.
-                uint nSamples = _FFTSize / (uint)BlockAlign; // samples in buffer
+                // One slot is kept per sample frame, rounded up to a power of two so that the
+                // padding in ComputeFFT never runs past the end of the arrays. For example, an
+                // _FFTSize of 4096 with BlockAlign 4 (16-bit stereo) gives 1024 slots, and
+                // BlockAlign 6 (24-bit stereo) gives 682 frames rounded up to 1024 slots, while
+                // _bufferPCM keeps the full 4096 bytes.
+                uint nSamples = FFT.NextPowerOfTwo(_FFTSize / (uint)BlockAlign); // samples in buffer
                 _real = new double[nSamples];
                 _bufferPCM = new byte[_FFTSize];
                 _freq = new double[nSamples];
@@ -106,6 +114,29 @@
             }
             catch
             {
+            }
+        }
+
+        // Squared full-scale amplitude for the current format, used as the 0 dB reference. The
+        // 8- and 16-bit values are the long-standing ones; 24- and 32-bit integers use their own
+        // largest positive sample, and float samples are full scale at 1.0.
+        private double GetFullScalePower()
+        {
+            if (FloatSamples)
+            {
+                return 1.0;
+            }
+
+            switch (BitsPerSample)
+            {
+                case 8:
+                    return 127 * 127;
+                case 24:
+                    return 8388607.0 * 8388607.0;
+                case 32:
+                    return 2147483647.0 * 2147483647.0;
+                default:
+                    return 32767 * 32767;
             }
         }
 
@@ -158,15 +189,7 @@
                 FFT.Norm(_dataLength / 2, _freq, _realF, _imageF);
 
                 // finishing
-                double max;
-                if (BitsPerSample == 8)
-                {
-                    max = 127 * 127;
-                }
-                else
-                {
-                    max = 32767 * 32767;
-                }
+                double max = GetFullScalePower();
 
                 // This is half the sample rate. At 44100 Hz, any band above 22050 Hz reports 0.
                 int minDisplayedFrequency = SampleRate / 2;
@@ -213,7 +236,7 @@
 
                 int bitsPerSample = BitsPerSample;
 
-                if (bitsPerSample != 8 && bitsPerSample != 16)
+                if (!IsSupportedFormat(bitsPerSample))
                 {
                     _stop = true;
 
@@ -227,68 +250,34 @@
                     cbSize = _bufferPCM.Length;
                 }
 
-                // For channel counts other than 1 or 2, _dataLength stays as the previous call
-                // left it, which is zero after a completed ComputeFFT, so false is returned.
+                // A channel count below one describes no frames, so no data is produced.
+                int channels = Channels;
+                if (channels < 1)
+                {
+                    _dataLength = 0U;
+                    return false;
+                }
+
                 System.Runtime.InteropServices.Marshal.Copy(ptr, _bufferPCM, 0, cbSize);
 
-                if (Channels == 1)
-                {
-                    if (bitsPerSample == 8)
-                    {
-                        for (uint j = 0; j < cbSize; j++)
-                        {
-                            // An unsigned 8-bit sample is centred on 128 and scaled by 64. For
-                            // example, byte 200 gives (200 − 128) × 64 = 4608.
-                            _real[j] = (_bufferPCM[j] - 128) * 64;
-                        }
-
-                        _dataLength = (uint)cbSize;
-                    }
-                    else
-                    {
-                        int samples = cbSize >> 1;
-
-                        for (uint j = 0; j < samples; j++)
-                        {
-                            // Little-endian 16-bit: bytes 0x34 then 0x12 give 0x1234, which is
-                            // 4660.
-                            short val = (short)((_bufferPCM[(j * 2) + 1] << 8) + _bufferPCM[j * 2]);
-                            _real[j] = val;
-                        }
- 
-                        _dataLength = (uint)samples;
-                    }
-                }
-                else if (Channels == 2)
-                {
-                    if (bitsPerSample == 8)
-                    {
-                        int samples = cbSize >> 1;
-
-                        // Only the left byte of each two-byte 8-bit stereo frame is used, so the
-                        // right channel is ignored.
-                        for (uint j = 0; j + 1 < cbSize; j = j + 2)
-                        {
-                            _real[j / 2] = (_bufferPCM[j] - 128) * 64;
-                        }
-
-                        _dataLength = (uint)samples;
-                    }
-                    else
-                    {
-                        int samples = cbSize >> 2;
-
-                        for (uint j = 0; j + 3 < cbSize; j = j + 4)
-                        {
-                            // Only the first 16-bit sample of each four-byte stereo frame, the
-                            // left channel, goes into _real.
-                            short val = (short)((_bufferPCM[j + 1] << 8) + _bufferPCM[j]);
-                            _real[j / 4] = val;
-                        }
-
-                        _dataLength = (uint)samples;
-                    }
-                }
+                // Each frame holds one sample per channel; only the first sample of every frame,
+                // the first channel, goes into _real, so the other channels are ignored. A
+                // trailing partial frame is dropped, and the frame count is capped at the number
+                // of slots allocated on the first call.
+                int bytesPerSample = bitsPerSample / 8;
+                int frameSize = bytesPerSample * channels;
+                int frames = cbSize / frameSize;
+                if (frames > _real.Length)
+                {
+                    frames = _real.Length;
+                }
+
+                for (int j = 0; j < frames; j++)
+                {
+                    _real[j] = ReadSample(j * frameSize, bitsPerSample);
+                }
+
+                _dataLength = (uint)frames;
 
                 return _dataLength != 0;
             }
@@ -297,6 +286,46 @@
             }
 
             return false;
+        }
+
+        // Float samples are accepted only as 32-bit values; integer samples may be 8, 16, 24 or
+        // 32 bits wide.
+        private bool IsSupportedFormat(int bitsPerSample)
+        {
+            if (FloatSamples)
+            {
+                return bitsPerSample == 32;
+            }
+
+            return bitsPerSample == 8 || bitsPerSample == 16 || bitsPerSample == 24 || bitsPerSample == 32;
+        }
+
+        // Decodes one little-endian sample starting at offset in _bufferPCM. 8-bit samples are
+        // unsigned and centred on 128; wider integer samples are signed; float samples are
+        // returned as they are.
+        private double ReadSample(int offset, int bitsPerSample)
+        {
+            if (FloatSamples)
+            {
+                return BitConverter.ToSingle(_bufferPCM, offset);
+            }
+
+            switch (bitsPerSample)
+            {
+                case 8:
+                    // An unsigned 8-bit sample is centred on 128 and scaled by 64. For
+                    // example, byte 200 gives (200 − 128) × 64 = 4608.
+                    return (_bufferPCM[offset] - 128) * 64;
+                case 16:
+                    // Little-endian 16-bit: bytes 0x34 then 0x12 give 0x1234, which is 4660.
+                    return (short)((_bufferPCM[offset + 1] << 8) + _bufferPCM[offset]);
+                case 24:
+                    // The three bytes are placed in the top of an int and shifted back down, which
+                    // carries the sign. For example, bytes 0x00 0x00 0x80 give -8388608.
+                    return ((_bufferPCM[offset + 2] << 24) | (_bufferPCM[offset + 1] << 16) | (_bufferPCM[offset] << 8)) >> 8;
+                default:
+                    return BitConverter.ToInt32(_bufferPCM, offset);
+            }
         }
     }
 }
